The number and text boxes on the advanced settings page can save values nobody meant to save. If a setting changes elsewhere while its box has focus, the box keeps the old text, and leaving the box writes that stale text back over the new value. When a change is refused, the rejected text also stays in the focused box, so leaving the box submits it a second time. A box should only save what the user actually typed. Text the user has not touched should follow the setting, and a refused value should give way to the current setting at once.

Each text box in `RowFor` keeps one baseline, `shown`: the text form of the setting as last reported. `Commit` runs on Enter and again on `LostKeyboardFocus`. It trims the box text, returns if the text equals `shown`, and otherwise saves it. The show delegate updates `shown` on every refresh, but it only writes into the box when `!box.IsKeyboardFocusWithin`. The aim is to leave a value being typed alone. The side effect is that `Commit` cannot tell text the user typed from text that has simply gone out of date.

Take a box for "auto_record.min_duration_seconds" showing "30". The user clicks into it and types nothing. Meanwhile the runtime reports a change to 45. `Refresh` sets `shown` to "45", but the box is focused, so it keeps "30". When the user tabs away, `Commit` sees "30" != "45" and saves 30. The newer value is quietly overwritten by a field nobody edited.

The refusal path has a similar gap. `Save` calls `Refresh` when `Ui.TryUpdate` fails, and the comment says this puts the rows back. For a box that still has focus, it does not. Say the user types "-5" and presses Enter, and the runtime refuses it. `shown` stays "30", but the box keeps "-5". Leaving the box runs `Commit` again, and the same value goes to `TryUpdate` a second time, which probably means a second complaint. The invalid-number branch already handles this case by setting `box.Text = shown`. The refused branch has nothing like that.

One alternative is to refresh focused boxes unconditionally. That would throw away text the user is halfway through typing, which the existing comment rightly protects. The real missing fact is whether the text is the user's own. So I track an `edited` flag. It is set by `TextChanged` unless the change came from the page itself, which a `showing` guard marks. All code-driven writes go through a local `Show` helper. It assigns the text only when it differs, so an unchanged box does not lose its caret, and it clears `edited`.

With that flag, `Commit` saves only edited text that differs from `shown`. Anything else just brings the box up to date. The refresh delegate may then also update a focused box that has not been edited. In the first example the box switches to "45" as soon as the change arrives. Even if it did not, leaving the box would restore "45" instead of saving "30".

For refusals, `Save` now returns whether the update went through. It still calls `Refresh` on failure, so the other rows are put back as before. `Commit` then shows `shown` in the box itself. In the second example the box returns to "30" straight after Enter, and leaving the box saves nothing. After a successful save, `Commit` clears `edited` so the next refresh can show the runtime's own form of the value. If the user typed "5.0" and the setting comes back as 5, the box then reads "5". Today, leaving the box would compare "5.0" with "5" and save again. The toggle's `Click` lambda can drop the returned bool, because a method call is allowed as the body of a void lambda. The `AdvancedSettings` members used elsewhere (`Release`, `Detach`, the constructor) are untouched.

Some edge cases need care. The initial `Refresh` from the constructor goes through `Show`, so it never marks a box as edited. Commits on focus loss happen after focus has left, so the `Refresh` inside a refused `Save` already updates the box there. The extra `Show` then has nothing left to change. Typing only whitespace around the current value, such as "30 ", counts as an edit, but it trims to `shown`, so it is not saved and the box is tidied to "30".

A test should pin down three behaviours. First, a focused, untouched box follows an external settings change, and leaving it writes nothing. Second, a refused value is replaced by the setting immediately and is not sent again when focus leaves. Third, a value typed during an external change is kept and saved when the user leaves the box.

@@ -73,17 +73,35 @@
         // An empty box stands for no value, which the schema describes.
         box.ToolTip = string.IsNullOrEmpty(entry.DescribedAs) ? null : entry.DescribedAs;
         var shown = "";
+        // Whether the text in the box is the user's own, rather than what the row last put there.
+        var edited = false;
+        var showing = false;
+        box.TextChanged += (_, _) => { if (!showing) edited = true; };
+        void Show(string text)
+        {
+            showing = true;
+            if (box.Text != text) box.Text = text;
+            showing = false;
+            edited = false;
+        }
         void Commit()
         {
             var text = box.Text.Trim();
-            if (text == shown) return;
+            // Untouched text may be out of date; it is never saved over the setting, only brought up to date.
+            if (!edited || text == shown)
+            {
+                Show(shown);
+                return;
+            }
             JsonNode? value = text.Length == 0 ? null
                 : !number ? JsonValue.Create(text)
                 : double.TryParse(text, NumberStyles.Float, Localized.Culture, out var parsed) ? JsonValue.Create(parsed)
                 : null;
             // Words where a number belongs are not saved; the box shows the setting again.
-            if (number && text.Length > 0 && value is null) box.Text = shown;
-            else Save(box, entry.Path, value);
+            if (number && text.Length > 0 && value is null) Show(shown);
+            // A refused change shows the setting again too, so it is not offered a second time.
+            else if (Save(box, entry.Path, value)) edited = false;
+            else Show(shown);
         }
         box.LostKeyboardFocus += (_, _) => Commit();
         box.KeyDown += (_, args) => { if (args.Key == Key.Enter) Commit(); };
@@ -96,14 +114,16 @@
                 JsonValueKind.Number => value!.GetValue<double>().ToString(Localized.Culture),
                 _ => value!.ToJsonString(),
             };
-            // The value being written stays as it is.
-            if (!box.IsKeyboardFocusWithin) box.Text = shown;
+            // A value being typed stays as it is; text the user has not touched follows the setting.
+            if (!box.IsKeyboardFocusWithin || !edited) Show(shown);
         });
     }
 
-    private void Save(FrameworkElement control, string path, JsonNode? value)
+    private bool Save(FrameworkElement control, string path, JsonNode? value)
     {
         // A refused change puts the rows back to what the settings hold.
-        if (!Ui.TryUpdate(Ui.OwnerOf(control), () => runtime.SetValue(path, value))) Refresh();
+        if (Ui.TryUpdate(Ui.OwnerOf(control), () => runtime.SetValue(path, value))) return true;
+        Refresh();
+        return false;
     }
 }
